On the invoice form, a customer's orders are offered strictly by date, so orders already invoiced in full sit among, often above, those still waiting. Show the orders with something left first and say plainly which are fully invoiced, keeping every order selectable.

RebuildOrderChoices fills the order picker with a no-order entry followed by every order of the selected customer, sorted by OrderedOn alone. Each label ends with TotalMinor less InvoicedMinor formatted as rupees and the words "to invoice". Nothing separates an order that is finished from one that still needs an invoice, so a regular customer's oldest, completed orders come first and the user has to read the amounts to find the one that matters. An order invoiced beyond its total even shows a negative amount to invoice.

I want finished orders to sink below the open ones and carry the words "fully invoiced" in place of an amount. Filtering them out would make a shorter list, but the amount is only a money comparison: an order billed at higher rates than agreed could reach its total with goods still to go. Leaving it out would also break the lookup by chosen order id, which falls back to the no-order entry when the order is absent. Sorting on a settled flag first and OrderedOn second keeps every order reachable and keeps oldest first inside each group.

The flag needs care with a zero-value order, such as free samples. With a total of 0 and nothing invoiced, a plain "nothing left" test would call it finished before any invoice exists. So an order counts as settled only when InvoicedMinor is above zero and at least TotalMinor. Over-invoiced orders fall into the settled group and lose their negative figure. I work the flag out once per order so that the sort and the label cannot disagree.

Take an order of 3 March with total 10000 and invoiced 10000, and one of 9 March with total 10000 and invoiced 4000. Today the March 3 order comes first, showing zero rupees to invoice, then the March 9 one with 6000 minor left. Afterwards March 9 leads with the same label as now, and March 3 follows, ending in "fully invoiced". A test should pin that order, the untouched label of an open order, the zero-value case, and that a settled order passed as chosen is still selected. The no-order entry stays at index 0, and the file's opening comment should mention the grouping.

@@ -5,7 +5,8 @@
  * then drops every result if IsCurrent rejects the read snapshot. The lists it fills are fields
  * that PrepareQuotation, PrepareInvoice and RebuildOrderChoices bind to the form controls. The
  * customer and store selection handlers rebuild the order choices or refill stock for each line,
- * then refresh the invoice preview.
+ * then refresh the invoice preview. Order choices list orders with something left to invoice
+ * ahead of those already fully invoiced.
  */
 using System.Windows;
 using Dalvodor.Windows.ClientGate.Domain;
@@ -243,12 +244,23 @@
     {
         var customerId = (CustomerInput.SelectedItem as CustomerChoice)?.Id;
         // The first choice has no order, for invoicing without one. The rest are this customer's
-        // orders, oldest first, each showing what is left to invoice; a total of 10000 minor with
-        // 4000 invoiced shows 6000 minor formatted as rupees.
+        // orders, open ones before fully invoiced ones and oldest first within each group. An open
+        // order shows what is left to invoice; a total of 10000 minor with 4000 invoiced shows
+        // 6000 minor formatted as rupees.
         var list = new List<SalesOrderChoice> { new(null, "No order  ·  invoice as it goes") };
-        foreach (var order in (book?.Orders ?? []).Where(order => order.CustomerId == customerId)
-            .OrderBy(order => order.OrderedOn))
-            list.Add(new SalesOrderChoice(order, $"{order.Number}  ·  {order.OrderedOn:dd MMM}  ·  {SalesWords.Rupees(order.TotalMinor - order.InvoicedMinor)} to invoice"));
+        // A zero-value order stays open until something is invoiced, hence the check above zero.
+        var customerOrders = (book?.Orders ?? []).Where(order => order.CustomerId == customerId)
+            .Select(order => (Order: order,
+                Settled: order.InvoicedMinor > 0 && order.InvoicedMinor >= order.TotalMinor))
+            .OrderBy(entry => entry.Settled)
+            .ThenBy(entry => entry.Order.OrderedOn);
+        foreach (var (order, settled) in customerOrders)
+        {
+            var remainder = settled
+                ? "fully invoiced"
+                : $"{SalesWords.Rupees(order.TotalMinor - order.InvoicedMinor)} to invoice";
+            list.Add(new SalesOrderChoice(order, $"{order.Number}  ·  {order.OrderedOn:dd MMM}  ·  {remainder}"));
+        }
         OrderInput.ItemsSource = list;
         // Falls back to the no-order entry when chosen is null or not among this customer's
         // orders.
